A performance record gives a usable signing date, but its contract total and audit status are only strings, and an unreadable date comes back as DateTime.MinValue. So nothing here can decide whether a record meets a bid's requirements.

We need to check records against an optional signing period (whole days, both ends included), a minimum total in yuan and an audited-only condition, and to see every reason a record fails, with missing values kept apart from failing ones. Totals such as "120万元" must be understood. We also need a list with matching records selected first, newest first, then by larger total, renumbered from 1. Existing properties and the JSON and XML output must stay as they are.

The record already does half of what a bid check needs. SingningDateOfDateTime turns the signing date into a DateTime, so a caller can compare it. SingningTotal has no counterpart: its getter and setter pass a string through, and AuditStatus does the same. Any code that wants to know whether a contract is large enough, or has been audited, has to interpret those strings itself.

The date view has a trap of its own. When DateTime.TryParse fails, the getter assigns new DateTime() and returns it, which is DateTime.MinValue. That avoids an exception, but a caller cannot tell an unreadable date from a very old one. If a bid only sets a latest signing date, a plain comparison accepts a record whose date is "n/a", because DateTime.MinValue is earlier than any limit.

I leave SingningDateOfDateTime as it is, since callers may depend on the MinValue result. Beside it I put HasSingningDate, which is false when the parsed value equals DateTime.MinValue. I compare the result instead of calling TryParse a second time, because a serialized default date such as "0001-01-01" parses successfully yet means that no date was entered. Both kinds of missing date then behave the same way.

The total needs more care than the date, because people write contract amounts with units. SingningTotalOfDecimal returns a nullable decimal, so "cannot be read" has its own value and is not confused with zero. The parser trims the text, drops a leading yuan sign and a trailing 元, and then looks for 万 or 亿 as a multiplier. What remains must be an ordinary number.

Take "120万元" as an example. Today the only result available is that same string, and decimal.TryParse on it fails. With the new property, 元 is removed, 万 sets the factor to 10000, "120" parses, and the result is 1200000. The text "1,500,000" has no unit, so the factor stays 1 and the result is 1500000. The first contract is therefore smaller than the second, which a comparison of the bare figures 120 and 1500000 would get right only by luck.

A bare number is taken as yuan. That is an assumption about how the field is filled in, and it still has to be checked against the input form's label. If the form asks for figures in 万元, bare values would come out too small. I write the unit into the property's comment so that the assumption is easy to find.

I parse with the invariant culture, although the date getter uses the current one. The comma is then always a group separator and the full stop always the decimal point, whatever the workstation's settings are. Text with other words around the figure, for example "约120万元", gives null. I prefer that to extracting digits from free text, because a wrong amount in a qualification check is worse than one reported as unreadable. A product too large for decimal also gives null, so the getter does not throw on absurd input.

IsAudited is true only when the status is exactly "1", the code for audited. Null, an empty string, "0" and any unknown code count as not audited. That is the safe direction here: a record should not pass an audited-only condition on a status that nobody has defined.

The conditions themselves belong to the bid, not to the record, so I put them in a separate class, PerformanceCriteria. One method on Performance with four parameters would also work, but every call would repeat the same arguments, and the ranking would have nowhere natural to live. Each limit is nullable and AuditedOnly defaults to false, so a criteria object with nothing set accepts every record, including one with no date and no total.

Check returns a flags enum and not a bool. A user who sees a record rejected needs to know whether the contract is too old, too small, or just lacks a date that could be filled in. With SignedFrom at 2020-01-01 and MinTotal at 1000000, a record dated "n/a" with a total of "80万元" yields SingningDateMissing combined with TotalTooLow, because 800000 is below the minimum. The method does not stop at the first failure, so both problems can be corrected in one pass.

Both period limits are inclusive, and I compare only the Date part on each side. Otherwise a contract signed on the last allowed day with a time of 15:30 would fail against a limit that stands at midnight. The minimum total is inclusive as well: the test is strictly less than, so a total equal to MinTotal passes.

Rank applies the check to a whole set. It writes the outcome to IsSelect, puts matching records first, then orders by signing day and by total, both descending, and numbers everything from 1 in SortNo. The forms already number goods lines from 1 by assigning the current count plus one, so the convention is the same. I keep the non-matching records in the result, because leaving them out would leave their old numbers to clash with the new ones. Records without a date fall to the end of their group, and those without a total to the end of their signing day within it, since MinValue and null sort lowest. The overwriting is deliberate, so I note it in the comments on both fields.

The serialized form must not change. Newtonsoft writes public read-only properties by default, so three new getters on Performance would otherwise add three keys to the JSON, which a server or saved data may not expect. Each one therefore carries JsonIgnore next to XmlIgnore. I also add no field to Performance, because the parsed values are computed on every read, as the date already is.

Tests should pin the amounts first: "120万元", "1.5亿", "￥1,500,000元", an empty string and "约120万元". Next come the boundaries: a contract signed on each end day of the period, one with a late time on the last day, and a total exactly at the minimum. An undated record against a criteria object with only SignedTo must report SingningDateMissing. For Rank, a mixed set should check the order, the flags and the numbers 1 to n, and a serialized record should contain none of the new property names.

@@ -1,16 +1,20 @@
 /*
- * Models one company performance record and a goods line-item type, both plain data holders whose
+ * Models one company performance record, the criteria a bid can set for such records, and a goods
+ * line-item type. The record and the line item are data holders whose
  * string properties map to JSON keys and XML elements by attribute. Performance follows the same
  * pattern as the other qualification models: selection and sort state kept out of XML, a
  * QuaTypeToChapterType lookup through a shared table, and a read-only DateTime view parsed on
  * demand from the SingningDate string. Each record holds attachments as a list and nested details
  * as a PerformanceDetailsList object. GoodsDetail carries only XML attributes, so JSON falls back
- * to its C# property names.
+ * to its C# property names. PerformanceCriteria checks records by signing period, total and audit
+ * status; the parsed views it reads are computed on demand and kept out of both JSON and XML.
  */
 using WELRITEC.BaseModel.BidFile;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace WELRITEC.BidQualificationService.Model
@@ -23,7 +27,7 @@
     {
         /// <summary>
         /// Selection flag kept out of XML by [XmlIgnore]; Newtonsoft still writes it under the name
-        /// IsSelect by default.
+        /// IsSelect by default. PerformanceCriteria.Rank overwrites it with the result of its check.
         /// </summary>
         bool isSelect;
         [XmlIgnore]
@@ -34,7 +38,8 @@
         }
 
         /// <summary>
-        /// Ordering number, excluded from XML; it stays 0 until assigned.
+        /// Ordering number, excluded from XML; it stays 0 until assigned. PerformanceCriteria.Rank
+        /// overwrites it with the position in the ranked list, starting at 1.
         /// </summary>
         int sortNo;
         [XmlIgnore]
@@ -126,6 +131,17 @@
         }
 
         /// <summary>
+        /// False when the signing date is missing, unreadable or the default date, all of which
+        /// SingningDateOfDateTime reports as DateTime.MinValue.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool HasSingningDate
+        {
+            get { return SingningDateOfDateTime != DateTime.MinValue; }
+        }
+
+        /// <summary>
         /// 成交总额
         /// </summary>
         string singningTotal;
@@ -135,6 +151,48 @@
         {
             get { return singningTotal; }
             set { singningTotal = value; }
+        }
+
+        /// <summary>
+        /// Contract total in yuan parsed from singningTotal on every read, or null when the text is
+        /// not an amount. A figure without a unit is taken as yuan.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public decimal? SingningTotalOfDecimal
+        {
+            get { return ParseAmount(singningTotal); }
+        }
+
+        /// <summary>
+        /// Reads amounts such as "1,500,000", "￥1500000元", "120万元" or "1.5亿". Any other text
+        /// around the figure makes the amount unreadable and yields null.
+        /// </summary>
+        static decimal? ParseAmount(string text)
+        {
+            if (text == null)
+                return null;
+
+            string figure = text.Trim().TrimStart('¥', '￥');
+            if (figure.EndsWith("元", StringComparison.Ordinal))
+                figure = figure.Substring(0, figure.Length - 1).TrimEnd();
+
+            decimal factor = 1m;
+            if (figure.EndsWith("万", StringComparison.Ordinal))
+                factor = 10000m;
+            else if (figure.EndsWith("亿", StringComparison.Ordinal))
+                factor = 100000000m;
+            if (factor != 1m)
+                figure = figure.Substring(0, figure.Length - 1);
+
+            decimal amount;
+            if (!decimal.TryParse(figure, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+                return null;
+            // The product would not fit into a decimal.
+            if (Math.Abs(amount) > decimal.MaxValue / factor)
+                return null;
+
+            return amount * factor;
         }
 
         /// <summary>
@@ -217,6 +275,16 @@
             set { auditStatus = value; }
         }
 
+        /// <summary>
+        /// True only for the audited code "1"; a missing or unknown status counts as not audited.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool IsAudited
+        {
+            get { return auditStatus == "1"; }
+        }
+
         [XmlElement("detailsList")]
         [JsonProperty("detailsList")]
         public PerformanceDetailsList DetailsList
@@ -229,6 +297,103 @@
         /// has no details object.
         /// </summary>
         PerformanceDetailsList detailsList = null;
+    }
+
+    /// <summary>
+    /// 业绩不符合要求的原因，可组合
+    /// </summary>
+    [Flags]
+    public enum PerformanceMismatch
+    {
+        None = 0,
+        // No readable signing date although a period is required.
+        SingningDateMissing = 1,
+        SignedOutsidePeriod = 2,
+        // No readable total although a minimum is required.
+        TotalMissing = 4,
+        TotalTooLow = 8,
+        NotAudited = 16
+    }
+
+    /// <summary>
+    /// 招标对企业业绩的要求，未设置的条件不参与检查
+    /// </summary>
+    public class PerformanceCriteria
+    {
+        /// <summary>
+        /// 签订日期下限（含当天）
+        /// </summary>
+        public DateTime? SignedFrom { get; set; }
+
+        /// <summary>
+        /// 签订日期上限（含当天）
+        /// </summary>
+        public DateTime? SignedTo { get; set; }
+
+        /// <summary>
+        /// 成交总额下限（含），单位：元
+        /// </summary>
+        public decimal? MinTotal { get; set; }
+
+        /// <summary>
+        /// 是否只接受已审核的业绩
+        /// </summary>
+        public bool AuditedOnly { get; set; }
+
+        /// <summary>
+        /// Returns every reason why the record fails, or None when it meets all conditions set.
+        /// </summary>
+        public PerformanceMismatch Check(Performance record)
+        {
+            PerformanceMismatch result = PerformanceMismatch.None;
+
+            if (SignedFrom.HasValue || SignedTo.HasValue)
+            {
+                // Whole days are compared, so a time of day never pushes a record over a limit.
+                DateTime signedOn = record.SingningDateOfDateTime.Date;
+                if (!record.HasSingningDate)
+                    result |= PerformanceMismatch.SingningDateMissing;
+                else if ((SignedFrom.HasValue && signedOn < SignedFrom.Value.Date)
+                    || (SignedTo.HasValue && signedOn > SignedTo.Value.Date))
+                    result |= PerformanceMismatch.SignedOutsidePeriod;
+            }
+
+            if (MinTotal.HasValue)
+            {
+                decimal? total = record.SingningTotalOfDecimal;
+                if (!total.HasValue)
+                    result |= PerformanceMismatch.TotalMissing;
+                else if (total.Value < MinTotal.Value)
+                    result |= PerformanceMismatch.TotalTooLow;
+            }
+
+            if (AuditedOnly && !record.IsAudited)
+                result |= PerformanceMismatch.NotAudited;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns all records with the matching ones first, each group ordered by newest signing
+        /// day and then by larger total. Overwrites IsSelect and SortNo on every record.
+        /// </summary>
+        public List<Performance> Rank(IEnumerable<Performance> records)
+        {
+            List<Performance> ranked = records.ToList();
+            foreach (Performance record in ranked)
+                record.IsSelect = Check(record) == PerformanceMismatch.None;
+
+            // Missing dates and totals sort lowest, so they end up last within their group.
+            ranked = ranked.OrderByDescending(r => r.IsSelect)
+                .ThenByDescending(r => r.SingningDateOfDateTime.Date)
+                .ThenByDescending(r => r.SingningTotalOfDecimal)
+                .ToList();
+
+            for (int i = 0; i < ranked.Count; i++)
+                ranked[i].SortNo = i + 1;
+
+            return ranked;
+        }
     }
 
     /// <summary>
